HTTP calls to the CMS plug-in have no configurable time limit. A stalled server can keep the login, enrolment or gradebook upload waiting for minutes. Callers need a shared setting that caps how long a request may wait, with today's behaviour kept by default.

All four helpers, getCourses, GetHttpRequest, putData and postToSakaiRaw, end up in SendRequest. It creates the HttpWebRequest, sets the method, the optional Basic header and the optional body, and then blocks in GetResponse and in reading the reply. Nothing sets Timeout or ReadWriteTimeout, so the framework defaults apply: 100 seconds to get a response and five minutes for each read or write on the streams. The login form fetches courses through getCourses and the gradebook form uploads through putData. On a slow or hung CMS the user probably just waits, and there is no way to shorten that.

The file already keeps the connection settings as public static fields in the "Connected CMS" region, such as CMSAddress and CMSUserName. A timeout belongs there as another field in seconds, and SendRequest reads it. I could add a timeout parameter to each helper instead, but that would change four signatures used by several forms to pass the same value every time. A single field also follows how the rest of the connection state works. The default is 0, which means SendRequest sets nothing and every existing caller behaves exactly as now. When the value is positive, SendRequest applies it to both Timeout and ReadWriteTimeout. Otherwise a server that sends headers and then stalls could still hold the body read for five minutes.

A request that times out throws a WebException with no Response. It therefore falls through to the existing error xml, with the exception message escaped into both errormessage and message, so callers need no new handling. Negative values are treated like 0 because the check is greater than zero. The seconds are converted to milliseconds in long arithmetic and clamped to int.MaxValue, so a very large setting cannot overflow into a negative timeout, which the property would reject.

With intHttpTimeoutSeconds at 0, a putData call to a hung server waits for the framework's own limits, exactly as today. With it at 30, the same call gives up after 30 seconds and returns "<errors><errormessage>…</errormessage><message>…</message></errors>" carrying the framework's time-out text. A test should pin down three things: the 0 case leaves the request's default timeouts untouched, a positive value sets both properties to seconds times 1000, and an oversized value clamps rather than throws.

@@ -46,6 +46,12 @@
         public static string strRosterFileName = "";
         public static string strUploadFileName = "";
         public static string strTalrivioExportOption = "";
+        /// <summary>
+        /// Seconds an http request to the CMS may wait, both for the answer and while the body is
+        /// written or read. 0 or less keeps the framework's own limits. A request that runs out of
+        /// time comes back as the error xml, like any other failed request.
+        /// </summary>
+        public static int intHttpTimeoutSeconds = 0;
 
         #endregion
 
@@ -112,6 +118,15 @@
             {
                 HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(pVarUrl);
                 objRequest.Method = pVarMethod;
+                if (intHttpTimeoutSeconds > 0)
+                {
+                    // Timeout covers connecting and waiting for the response; ReadWriteTimeout covers
+                    // writing the body and reading the reply, so both get the same limit. Clamped so
+                    // a huge setting cannot overflow into a negative value.
+                    int intTimeoutMs = (int)Math.Min((long)intHttpTimeoutSeconds * 1000, int.MaxValue);
+                    objRequest.Timeout = intTimeoutMs;
+                    objRequest.ReadWriteTimeout = intTimeoutMs;
+                }
                 // Only a null user name skips the header; an empty one still sends credentials.
                 // User "a" with password "b" becomes "Basic YTpi", which goes out with the first
                 // request rather than after a 401 challenge.
